TestSite answers requests but keeps no trace of them. A scan test can check what the scanner reports. It cannot check what the scanner actually fetched from the server: whether an excluded page such as /skip was requested, whether /a and a#top led to one fetch or two, or whether /missing was tried and got its 404. Tests should be able to read back, in order, every request the site answered (method, path with query, status served), count requests for a given page, wait for a number of requests, and start the log afresh.

TestSite starts an HttpListener on a free loopback port and runs a background thread in Serve. Serve loops on GetContext, looks up the request's AbsolutePath in the pages dictionary, and sets the status code to 200 or 404. It writes the page body, or "not found", and then closes the response. Nothing is remembered after the response goes out. A test that scans the site therefore depends only on what the scanner reports back, such as its ContentHrefs, and never on what really crossed the wire.

That gap matters for this site in particular. The root page links to "skip" because the scan tests pass "skip" as an exclusion. It links to "a" and also "a#top" because fragment handling is under test. "missing" is there to produce a 404. Every one of these exists to exercise the scanner's fetching decisions, yet the fixture cannot show whether /skip was requested, or whether /a was fetched once or twice. A scanner that drops excluded pages from its result but still downloads them would pass today.

So I want the site to record each request it answers. Each record holds three facts: the HTTP method, the path with any query, and the status code served. Path and query together, rather than AbsolutePath alone, because the lookup already ignores the query. A test that cares whether a query was sent must be able to see it in the log even though the page served is the same. The fragment never reaches the server, so it cannot appear in the log, and that is exactly what makes the log useful for the a#top case.

Each record gets a small immutable type beside TestSite. A record with a method, a path and a status reads better in assertions than a formatted string, which tests would have to parse. Read-only properties set in the constructor keep the records safe to hand out across threads. The log itself is a private list guarded by a private lock object. Serve adds to it on the listener thread while the test thread reads it.

Serve needs to compute the status once, keep it in a local, and use it both for the response and for the record. The record is written before the body is written and the response closed. The client cannot receive a response before its request is in the log, so a test that has waited for its scan to finish can read the log at once without racing the server thread. I also pulse the monitor after each addition so that waiters wake.

Reading goes through a Requests property that returns a copy of the list taken under the lock. If I exposed the list itself, a test could enumerate it while Serve appends and get an exception, or see a half-updated view. A copy is cheap for the handful of requests this site ever sees. It also gives a stable snapshot for Assert.Equal against an expected sequence.

Counting requests for one page will be the most common assertion, so RequestCount takes a path and returns how many records match it. To keep paths consistent with the rest of the class, I resolve the argument through the existing Url method and compare its PathAndQuery. Url already treats "a" and "/a" the same, so RequestCount("skip") and RequestCount("/skip") agree. A fragment in the argument is dropped the same way the client drops it, so RequestCount("a#top") counts /a. The root resolves to "/", which is what the listener reports for the home page.

Some tests drive the scan through the main form rather than calling the scanner directly. There, the scan may run on another thread and the test has no clean completion signal. For those I add WaitForRequests, which takes a count and a timeout and returns whether at least that many requests arrived in time. It loops on Monitor.Wait with the remaining time until a UtcNow deadline. Monitor.Wait can return early, either on a pulse for a single request or spuriously, so the loop rechecks the count each time. It returns false once the deadline passes. Returning a bool, instead of throwing, lets the test decide how to fail and keeps the helper free of any assertion library.

Dispose must interact with waiting. If the site is disposed while a test thread sits in WaitForRequests, no more requests will ever come. I set a disposed flag under the same lock and pulse, and the wait loop returns false when it sees the flag. Dispose still closes the listener first, as today, so GetContext still throws and the Serve thread still ends the way the existing comment describes.

ClearRequests empties the log. One TestSite can serve several scans in a test, and a second scan's assertions should not have to subtract the first scan's traffic. It does not pulse, because clearing can only make waiters wait longer.

A simpler route is a plain string list of paths exposed directly. That loses the status and the method, and it invites unsynchronised access. Another route is a counting dictionary keyed by path, but that loses the order, and order is what shows whether the scanner went breadth-first or depth-first. A full list of records covers both, and counting is a one-line query over it.

Consider an example. A scanner started at site.Url("/") with "skip" excluded, on the present lines, leaves the test only top.ContentHrefs: "a", "b", "missing", "skip", "a#top" after Root. Nothing shows whether /skip was downloaded. With the log, the test can assert that RequestCount("skip") is 0, that RequestCount("a") is 1, and that the record for /missing carries StatusCode 404. It can also check that Requests starts with a GET of "/" answered 200. For a request to Url("/a?x=1"), the page served is still /a with 200, as before. The log shows the path as "/a?x=1", and RequestCount("/a?x=1") is 1 while RequestCount("/a") is 0.

Nothing callers rely on changes. Root, Url, the constructor, the pages and their statuses, the content type and the "not found" body all stay as they are. Sample is untouched. The header comment at the top and the TestSite summary both describe what TestSite does, so I extend them to mention the recording. The pages dictionary comment stays true.

Tests worth adding with this fixture would pin down a few behaviours: excluded paths are never requested, a fragment link does not cause a second fetch of its page, failed pages are requested once and logged with 404, and the order of requests follows the scanner's traversal. A small test of the fixture itself should check that RequestCount resolves "a" and "/a" alike, and that WaitForRequests returns false after Dispose instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Test fixtures. Sample builds a fixed four-page scan result and writes values in the results-file
  * layout, each into a new temp folder of its own. TestSite serves a small set of linked HTML pages
- * over HTTP on a free loopback port until it is disposed.
+ * over HTTP on a free loopback port until it is disposed, and records every request it answers so
+ * tests can check what was actually fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,17 @@
 
     /// <summary>
     /// A few linked pages served on 127.0.0.1: / links to a, b, missing (404) and skip; a links to
-    /// c, and c to d.
+    /// c, and c to d. Each request answered is recorded, oldest first, with its method, path and
+    /// query, and the status served.
     /// </summary>
     sealed class TestSite : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Serve adds to the log on the listener thread while tests read it, so both go through
+        // requestLock; waiters are pulsed on every addition and on Dispose.
+        private readonly List<TestSiteRequest> requests = new List<TestSiteRequest>();
+        private readonly object requestLock = new object();
+        private bool disposed;
         /// <summary>
         /// Pages are keyed by absolute path, and any other path, such as /missing, gets a 404 with
         /// 'not found'. The links use relative, root-relative and fragment forms.
@@ -115,6 +122,63 @@
 
         public string Root { get; private set; }
 
+        /// <summary>
+        /// Every request answered so far, oldest first. This is a copy, so it does not change as
+        /// more requests arrive.
+        /// </summary>
+        public IList<TestSiteRequest> Requests
+        {
+            get
+            {
+                lock (requestLock)
+                    return requests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many requests were answered for a path. The path resolves as in Url, so "a" and
+        /// "/a" count the same requests; a fragment is dropped, and a query must match exactly.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            string wanted = Url(path).PathAndQuery;
+            lock (requestLock)
+                return requests.Count(request => request.Path == wanted);
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have been answered. Returns false if the timeout
+        /// passes first or the site is disposed while waiting.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requestLock)
+            {
+                while (requests.Count < count)
+                {
+                    if (disposed)
+                        return false;
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    // Wait can return on any pulse or spuriously, so the count is checked again.
+                    Monitor.Wait(requestLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests recorded so far, so a second scan on the same site starts from an
+        /// empty log.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requestLock)
+                requests.Clear();
+        }
+
         public Uri Url(string path)
         {
             // Paths resolve against Root: Url("a") and Url("/a") both give Root followed by a.
@@ -133,7 +197,16 @@
                 string page;
                 // The lookup uses AbsolutePath, so a query string does not change which page is
                 // served.
-                context.Response.StatusCode = pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
+                int status = pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
+                context.Response.StatusCode = status;
+                // The request is recorded before the response is sent, so a client that has its
+                // response can rely on the request being in the log. The query is kept; a
+                // fragment never reaches the server.
+                lock (requestLock)
+                {
+                    requests.Add(new TestSiteRequest(context.Request.HttpMethod, context.Request.Url.PathAndQuery, status));
+                    Monitor.PulseAll(requestLock);
+                }
                 byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -145,6 +218,30 @@
         public void Dispose()
         {
             listener.Close();
-        }
+            // Wakes any test still in WaitForRequests, as no more requests will arrive.
+            lock (requestLock)
+            {
+                disposed = true;
+                Monitor.PulseAll(requestLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One request that TestSite answered: the HTTP method, the path with any query, and the
+    /// status code it was given.
+    /// </summary>
+    sealed class TestSiteRequest
+    {
+        public TestSiteRequest(string method, string path, int statusCode)
+        {
+            Method = method;
+            Path = path;
+            StatusCode = statusCode;
+        }
+
+        public string Method { get; private set; }
+        public string Path { get; private set; }
+        public int StatusCode { get; private set; }
     }
 }
